When fetching the invite bonus list goes wrong, nothing explains why: the error number is dropped, and an unreadable or empty response leaves no trace of what arrived. Make each of these cases diagnosable from the log, without changing what callers get.

The two callbacks that end the bonus list request say nothing. ListError takes err_no and only sets m_State to State.Error, so the one value that tells one failure from another is lost. ListSuccess sets State.Success first and then parses, so if JsonMapper throws, the state already claims success while m_DataList has not been assigned from this response. InviteRoot loops while IsSuccess is false and InviteRewardUI reads GetList().Length directly, so a failed request probably looks like an endless wait, and a failed parse like a null reference far from its cause.

I want the evidence logged where it is still at hand. In ListSuccess I wrap only the parse, log the exception message with the received text, and rethrow with a bare throw so whatever calls the callback still sees the same exception. Moving the success assignment below the parse is tempting, but it would change what IsSuccess answers, which is a separate decision from diagnostics. I catch System.Exception rather than only the JSON library's own type, because a mismatch between a value and a field may surface as something else. Joining strings with + also keeps the handler safe if text is null.

A response that parses but yields nothing deserves a milder message. With the text "[]" the present lines store an array of length 0 and stay silent; the new lines store the same array and write a warning that includes "[]". With a cut-off text such as "[{" the parse throws in both cases, but now an error entry with that text comes first. If err_no is 5, the state becomes Error as before and the log shows err_no=5. A normal list with entries writes nothing.

The comment in ListError says the number is not kept, so it has to say that it now goes to the log. A test should pin down that a broken text still throws and is logged as an error, that "[]" gives a warning with the state at Success, and that ListError logs the number it receives.

@@ -157,7 +157,18 @@
 	private void ListSuccess( string text ) {
 		m_State = State.Success;
 		//・JSONをオブジェクトに変換
-		m_DataList = JsonMapper.ToObject<Data[]>( text );
+		try {
+			m_DataList = JsonMapper.ToObject<Data[]>( text );
+		}catch( System.Exception e ) {
+			// Only logged here; the caller still gets the exception. m_State is already Success at
+			// this point, so the log is what tells a broken response from a good one.
+			Debug.LogError( "InviteBonusList: cannot parse response: " + e.Message + "\n" + text, this );
+			throw;
+		}
+		// An empty list is accepted, but there is nothing to show for it.
+		if( null == m_DataList || 0 == m_DataList.Length ) {
+			Debug.LogWarning( "InviteBonusList: response has no entries: " + text, this );
+		}
 	}
 	//========================================
 	/// <summary>招待ボーナス一覧失敗</summary>
@@ -165,7 +176,8 @@
 	/// <param name="err_no">エラー番号</param>
 	//----------------------------------------
 	private void ListError( int err_no ) {
-		// The error number is not kept, and IsError returns true from now on.
+		// The error number goes to the log only, and IsError returns true from now on.
 		m_State = State.Error;
+		Debug.LogError( "InviteBonusList: request failed, err_no=" + err_no.ToString(), this );
 	}
 }
